In the final syllable coloring challenge, a player who picks the color quickly can miss which group of words to look for. The preview of the two words cuts the opening instructions short, and nothing repeats the request afterwards. After a wrong tap the request is spoken once, then there is silence however long the player hesitates.

Please say what to paint, and for which group, once both words have been previewed. If the player then stays idle, there or after a miss, repeat it after eight seconds, at most twice. Any tap that shows a word must silence it. Scoring stays as it is.

The group clip is the one piece of speech the player cannot do without, because it says which ending to look for. In the opening instructions it comes last: the end of PlayInstructionCR plays instructionClip_Letter, waits for its length and clears playingInstruction. Anything that interrupts that sequence early therefore takes away exactly the part that matters most for the next decision.

The interruption is built into the normal flow. ShowObjects waits 1.5 seconds and then runs ShowObject for slot 0 and slot 1, and ShowObject calls StopInstruction as soon as it starts. After the second preview ShowObjects simply ends. So a quick player hears two words, gets control of the pictures, and may never have heard the group. The companion message probably still shows it in writing, but a player practising word endings may well not read yet.

Suppose every clip lasts two seconds and the group clip begins six seconds into the instructions. If ShowObjects starts at second three, ShowObject(0) stops the speech at 4.5 seconds, before the group clip. Under the present lines nothing further is said after ShowObject(1). With the new lines, the end of the second preview is followed by instructionClip2_PaintObject and then instructionClip_Letter, so the request arrives just when the player can act on it.

The second gap is hesitation. After a miss, PlayInstruction2CR plays instructionClip3_PaintObject, then the group clip, and finishes. With the same two-second clips that is four seconds of speech and then silence for as long as the player waits. I want the same patience in both situations, so one sequence should serve both: a first prompt, the group clip, and then a small number of reminders.

That is why I replace PlayInstruction2 with PlayPaintInstruction, which takes the first prompt as an argument, and do not add a third sequence next to it. The preview passes instructionClip2_PaintObject and a miss passes instructionClip3_PaintObject. Reminders always use instructionClip2_PaintObject, because the existing "When fails" remark ties the other clip to a failure, and repeating a failure prompt to somebody who is only thinking would be misleading. After a miss, the timeline becomes retry prompt and group until second four, a reminder from twelve to sixteen, another from twenty-four to twenty-eight, and then quiet.

Replaying the complete opening instructions after the preview would be the shortest alternative, since PlayInstruction already exists. It would be wrong, though: that sequence also asks for the color, which the player has already chosen by then. Delaying the preview until the instructions finish would also save the group clip, but it would make quick players wait and would do nothing for hesitation later on.

Cancellation is the part that needs care. The reminders live in the same coroutine that playingInstruction refers to, and ShowObject already calls StopInstruction before it shows a word. A scored tap therefore ends the speech or the pending wait, and a correct tap leaves nothing that could talk over the painting. I keep the loop flat and avoid a nested StartCoroutine for each clip, because stopping the outer coroutine would not reliably stop an inner one that was started separately. A comment at the StopInstruction call records that it now covers reminders too.

I bound the reminders at two, with eight seconds between them. An endless loop would nag when a device is simply left on a table, while a single reminder is easy to miss. The delay is counted from the end of the group clip, because the coroutine waits for that clip's length first. Both numbers become constants beside TOTAL_STEPS so that they are easy to tune. A new miss starts a fresh sequence and so gets its own two reminders, which seems right because the player is active again.

Scoring is not involved. The previews call ShowObject without a second argument, so correctImage is -1 there and the miss branch is not reached; the new speech starts from ShowObjects itself. In the miss branch, SetOptionInCard and sound_wrong keep their places before the prompt, and only the call that starts the speech changes. Scenes.play.cs tests whether a challenge is a Challenge_LIN_VIS_Coloring_Final_Syllable_1, and that check does not depend on any of this. The comments on the group clip and on ShowObjects do need updating, since there are now more moments when the clip is heard.

A play mode test should use short clips and pin down four things: the paint prompt and the group clip follow the second preview; an idle player hears exactly two reminders after that, and none later; a miss opens with the retry prompt while its reminders use the ordinary one; and a tap during either a clip or the eight second wait stops the sequence. It is also worth checking that a correct tap leaves playingInstruction null, so that no reminder can surface while the picture is being painted.

@@ -155,7 +155,8 @@
     AudioClip instructionClip2_PaintObject;
     AudioClip instructionClip3_PaintObject;
     /// <summary>
-    /// Teacher clip for the round's group, played last in both instruction sequences.
+    /// Teacher clip for the round's group, played last in the opening instructions and after every
+    /// paint prompt.
     /// </summary>
     AudioClip instructionClip_Letter;
 
@@ -171,6 +172,13 @@
     /// Sizes the level bar in Start.
     /// </summary>
     const int TOTAL_STEPS = 5;
+
+    /// <summary>
+    /// How many times the paint request is repeated for an idle player, and the silence in seconds
+    /// before each repetition.
+    /// </summary>
+    const int PAINT_REMINDERS = 2;
+    const float PAINT_REMINDER_DELAY = 8f;
 
     /// <summary>
     /// True while a word is being shown, so taps are ignored until ShowObject releases it.
@@ -284,11 +292,15 @@
 
         playingInstruction = StartCoroutine(PlayInstructionCR(delay));
     }
-    private void PlayInstruction2()
+    /// <summary>
+    /// Asks for the picture of the round's group, opening with the given prompt. The reminders
+    /// belong to the same coroutine, so StopInstruction ends them too.
+    /// </summary>
+    private void PlayPaintInstruction(AudioClip prompt)
     {
         StopInstruction();
 
-        playingInstruction = StartCoroutine(PlayInstruction2CR());
+        playingInstruction = StartCoroutine(PlayPaintInstructionCR(prompt));
     }
 
     /// <summary>
@@ -318,18 +330,28 @@
         playingInstruction = null;
     }
     /// <summary>
-    /// Plays the retry prompt and then repeats the group clip, so the player hears which group to
-    /// look for again.
-    /// </summary>
-    IEnumerator PlayInstruction2CR() // When fails
-    {
-        audioSource.clip = instructionClip3_PaintObject;
-        audioSource.Play();
-        yield return new WaitForSeconds(audioSource.clip.length);
-
-        audioSource.clip = instructionClip_Letter;
-        audioSource.Play();
-        yield return new WaitForSeconds(audioSource.clip.length);
+    /// Plays the prompt and then the group clip, so the player hears which group to look for, and
+    /// repeats the request up to PAINT_REMINDERS times while nothing stops it.
+    /// </summary>
+    IEnumerator PlayPaintInstructionCR(AudioClip prompt)
+    {
+        for (int i = 0; i <= PAINT_REMINDERS; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(PAINT_REMINDER_DELAY);
+                // Reminders use the ordinary prompt, even when the sequence began with the retry one.
+                prompt = instructionClip2_PaintObject;
+            }
+
+            audioSource.clip = prompt;
+            audioSource.Play();
+            yield return new WaitForSeconds(audioSource.clip.length);
+
+            audioSource.clip = instructionClip_Letter;
+            audioSource.Play();
+            yield return new WaitForSeconds(audioSource.clip.length);
+        }
 
         playingInstruction = null;
     }
@@ -388,6 +410,7 @@
     IEnumerator ShowObject(int id, int correctImage = -1)
     {
         selectingImage = true;
+        // Also cancels any paint reminder that is still waiting to play.
         StopInstruction();
         disabl = true;
 
@@ -430,13 +453,13 @@
                 ChallengeController.instance.SetOptionInCard(currentOptionId, false, "UAC_RSVFV");
                 sound_wrong.Play();
 
-                PlayInstruction2();
+                PlayPaintInstruction(instructionClip3_PaintObject);
             }
         }
     }
     /// <summary>
     /// Blocks taps, waits 1.5 seconds, and then previews slot 0 and slot 1 in turn, each through
-    /// ShowObject.
+    /// ShowObject. Ends by asking for the picture of the round's group.
     /// </summary>
     IEnumerator ShowObjects()
     {
@@ -447,6 +470,8 @@
         colorSelected = true;
         yield return StartCoroutine(ShowObject(0));
         yield return StartCoroutine(ShowObject(1));
+        // The previews cut off the opening instructions, possibly before the group was heard.
+        PlayPaintInstruction(instructionClip2_PaintObject);
     }
     #region Game code
 
